The mapping from a subband's band number to its exponent offset is resolved separately in both branches of FillSubbandCoefficients, and MapSubbandStride spells out the same band grouping again in its own switch. Keep that rule in one place so the copies cannot drift apart, with all results and exceptions unchanged.

FillSubbandCoefficients needs the same base exponent for every entry, rad plus the mapped band, whichever branch it takes. Today the state 1 branch calls MapSubbandIndex into a local named band and adds rad, while the other path calls it again into bandIndex and performs the same addition inside the SetCoefficient call. MapSubbandStride repeats the rule in another form: its switch groups bands 1 and 2 together and returns 1, 2, 2, 4, although its own summary says that each result is 2 raised to what MapSubbandIndex returns. If the grouping changed in one place, the other would silently disagree.

I compute the sum once, before the state check, as baseExponent, and both branches use it. Computing it that early is safe because nband is either 0 or a remainder of division by 3 plus 1, so it is always between 0 and 3. MapSubbandStride becomes a shift of 1u by the mapped index, which is exactly what its summary promises. Deriving the index from the stride would need a logarithm, so the index is the better one to keep as the source. I prefer a shift to Math.Pow because the result stays an exact uint without any conversion from double.

With rad 10 and i equal to 3, nband is 3 and the mapped band is 2. In state 1, Start is 12 under the present lines and 12 under the new ones, and otherwise SetCoefficient receives 12 as its base exponent in both cases. MapSubbandStride(3) returns 4 from the switch today and 1u shifted left by 2, again 4, afterwards. Band 0 gives 1u shifted by 0, which is 1.

The edge case is a band above 3. The present switch throws an ArgumentException without a message, and from now on that exception has to come from MapSubbandIndex, so I need to check that it rejects the same values in the same way. A test should pin the strides 1, 2, 2, 4 for bands 0 to 3 and the ArgumentException for band 4. It should also check the Start and End values of a small table, both in state 1 and in another state.

@@ -64,21 +64,20 @@
             uint ntree = (uint)(i == 0 ? 0 : ((i - 1) / 3) + 1);
             uint nband = (uint)(i == 0 ? 0 : ((i - 1) % 3) + 1);
             uint nlevel = filter.GetHigh() - 1 - ntree;
+            int baseExponent = (int)(rad + MapSubbandIndex(nband));
             // In state 1 no norm is used: the mantissa (End) is 0 and the exponent (Start) is rad
             // plus the mapped band.
             if (filter.GetState() == 1)
             {
-                uint band = MapSubbandIndex(nband);
                 filter.bylk()[i].End = 0;
-                filter.bylk()[i].Start = (int)(rad + band);
+                filter.bylk()[i].Start = baseExponent;
                 continue;
             }
 
-            uint bandIndex = MapSubbandIndex(nband);
             // The low-pass table is indexed by this band and level for every band, and its
             // reciprocal is turned into an exponent/mantissa pair.
             double rpow = lowPassNorms[(int)nband, (int)nlevel];
-            SetCoefficient(1.0d / rpow, (int)(rad + bandIndex), ref filter.bylk()[i]);
+            SetCoefficient(1.0d / rpow, baseExponent, ref filter.bylk()[i]);
         }
     }
 
@@ -600,21 +599,11 @@
 
     /// <summary>
     /// Each result equals 2 raised to the result of MapSubbandIndex for the same band: 1, 2, 2, 4.
+    /// Band numbers above 3 throw ArgumentException from that mapping.
     /// </summary>
     public static uint MapSubbandStride(uint nBand)
     {
-        switch (nBand)
-        {
-            case 0:
-                return 1;
-            case 1:
-            case 2:
-                return 2;
-            case 3:
-                return 4;
-            default:
-                throw new ArgumentException();
-        }
+        return 1u << (int)MapSubbandIndex(nBand);
     }
 
     /// <summary>
